The ADIF and Cabrillo tests barely exercise logs with more than one contact. The export test logs two contacts but only checks that the latest call appears in the file. Every import case reads a single record. The Cabrillo test writes a single QSO line, so nothing checks that each contact gets its own line or that the sent serial advances. A fault that drops earlier records, keeps only the last one, or repeats the first sent serial would pass today. The tests should show that every contact is exported, imported in file order and written to the Cabrillo log with its own sent serial.

The file drives the main form through its menus and answers each dialog with a handler. For ADIF and Cabrillo, though, the assertions mostly look at one contact. ExportedLogImportsAsTheSameContacts logs W1AW and then K6XX. Straight after the export it asserts only that the file contains "<CALL:4>K6XX". That is the contact logged last, so an exporter that wrote just the newest record would still pass this check. The later round-trip comparison does catch a missing record, but only after an import, which has its own failure modes. A failure there would not say which side lost the contact.

ImportReadsAnyOrderCaseAndForm is a theory with two data rows, and each row holds exactly one record. It reads its record with QSOList.QSOlist.Single(). That is right for what it tests, but it means nothing checks a file with several records. An importer could stop at the first <EOR>, keep only the last record, or let fields from one record leak into the next. None of that would be caught, because the theory never has a second record to read.

CabrilloHoldsTheHeaderAndOneLineAContact logs one contact and picks its line with lines.Single(l => l.StartsWith("QSO:")). The test's own comment says the 1 after the station call is the first serial sent. With only one contact, that is the only serial the test ever sees. A writer that printed the same sent serial on every line, or wrote one line in total, would pass.

I want to add coverage for logs with more than one contact and leave the existing checks as they are. I considered making the single-contact tests log two contacts, but that would change what they pin. The Cabrillo test asserts "CLAIMED-SCORE: 2", which follows from one contact. With a second contact in another section the score would change, and I would have to replace that assertion with a figure I cannot derive from these lines. Separate tests keep the current assertions exactly as they are and let the new ones check only what follows from the existing ones.

For the export, I read the file once into a local and assert both "<CALL:4>W1AW" and "<CALL:4>K6XX". The tag form is the one the existing assertion already uses, and W1AW is four characters like K6XX, so the length in the tag is right. With the current check, an export holding only K6XX passes. With the new check it fails on W1AW.

For the import, I add a fact that writes a two-record file using forms the theory already shows work. The tags are uppercase, the record order is CALL, QSO_DATE, TIME_ON, BAND, MODE, and the terminators are <EOR>. The first record is W1AW, 20261107, 2102, 20M, CW. The second is K6XX, 20261108, 090500, 40M, SSB. From the theory rows, 40M gives band "40", SSB gives "PH", and a six-digit time is cut to "09:05". By analogy, 20M should probably give "20", which is also what the first row's 14.025 MHz frequency gives. Each record is flattened to call, band, date, time and mode, joined with spaces. The expected result is "W1AW 20 2026/11/07 21:02 CW" followed by "K6XX 40 2026/11/08 09:05 PH". The comparison uses Assert.Equal on the sequence, so order matters. The duplicate-removal test already expects QSOList.QSOlist in logging order, which makes file order the natural expectation here. Mixing the six-digit time and SSB into the second record also checks that per-record conversion does not carry over from the first.

For Cabrillo, I add a fact that sets the same station details before StartForm, exactly as the existing test does. It logs "W1AW 12B 67 CT" and then "K6XX 3Q 99 SCV". It answers the Cabrillo form the same way: it sets NAME and txtFile and clicks Write through BeginInvoke, so the following AnswerButton("OK") can take the message. It then collects the lines starting with "QSO:" and asserts there are exactly two.

I do not assert the whole QSO lines for Cabrillo, because the padding after a received call depends on a column width I can only infer from one example. Instead I assert substrings that the existing full-line assertion fixes. In that line, "N1XYZ" is followed by nine spaces, the serial, " A 85 EMA " and the received call. The sent serial is a single digit in both new lines, so that padding is unchanged. The first line must contain " N1XYZ         1 A 85 EMA W1AW " and the second " N1XYZ         2 A 85 EMA K6XX ". A writer that repeats serial 1 fails on the second line, and one that writes only one line fails the count. I also keep the "END-OF-LOG:" last-line check, so both QSO lines must sit inside the log.

The existing Cabrillo test clears the static station fields just before its asserts, so a failing assert cannot leak them. In my version the menu call and the asserts sit inside a try, and the fields are cleared in a finally. That is the same guarantee the backup test gives with its try/finally, and it also covers a failure inside Menu or File.ReadAllLines. I leave Variables.userName alone, as the existing test does, rather than guess at its default.

Nothing outside the test file changes. Contacts, AnswerFileDialog and the other helpers stay as they are, and the existing tests keep every assertion. The new file names, "two.adi" and "ss2.log", sit under MainWorker.userPathSettings like the others. They probably land in each test's own settings folder set up by Run.

@@ -101,7 +101,10 @@
                 // After the save dialog, the message that the export shows is answered with OK.
                 AnswerButton("OK");
                 Menu(form, "mnuExportADIF");
-                Assert.Contains("<CALL:4>K6XX", File.ReadAllText(adi));
+                // Every logged contact is written, not only the latest one.
+                string text = File.ReadAllText(adi);
+                Assert.Contains("<CALL:4>W1AW", text);
+                Assert.Contains("<CALL:4>K6XX", text);
 
                 // A fresh, empty log takes the file back.
                 MainWorker.userPathFile = MainWorker.userPathSettings + "/Second.mdb";
@@ -131,6 +134,23 @@
                 VariablesQSORecord r = QSOList.QSOlist.Single();
                 // Six-digit times are cut to hours and minutes, and the comment field stays empty.
                 Assert.Equal(new[] { call, band, date, time, "", mode }, new[] { r.fldCall, r.fldBand, r.fldDateStr, r.fldTimeOnStr, r.fldComments, r.fldModeContest });
+            });
+        }
+
+        [Fact]
+        public void ImportReadsEveryRecordInFileOrder()
+        {
+            Run(() =>
+            {
+                Form1 form = StartForm();
+                string adi = MainWorker.userPathSettings + "/two.adi";
+                File.WriteAllText(adi, "<CALL:4>W1AW<QSO_DATE:8>20261107<TIME_ON:4>2102<BAND:3>20M<MODE:2>CW<EOR>\n<CALL:4>K6XX<QSO_DATE:8>20261108<TIME_ON:6>090500<BAND:3>40M<MODE:3>SSB<EOR>");
+                AnswerButton("OK");
+                AnswerFileDialog(adi, "Open");
+                Menu(form, "mnuImportAdif");
+                // Both records arrive, in the order they stand in the file, and each is converted
+                // on its own: the second one's six-digit time and SSB do not touch the first.
+                Assert.Equal(new[] { "W1AW 20 2026/11/07 21:02 CW", "K6XX 40 2026/11/08 09:05 PH" }, QSOList.QSOlist.Select(r => string.Join(" ", r.fldCall, r.fldBand, r.fldDateStr, r.fldTimeOnStr, r.fldModeContest)));
             });
         }
 
@@ -175,6 +195,43 @@
         }
 
         [Fact]
+        public void CabrilloWritesEachContactWithTheNextSerialSent()
+        {
+            Run(() =>
+            {
+                Variables.userCall = "N1XYZ"; Variables.userClass = "A"; Variables.userCheck = "85"; Variables.userSection = "EMA";
+                try
+                {
+                    Form1 form = StartForm();
+                    LogContact(form, "W1AW 12B 67 CT");
+                    LogContact(form, "K6XX 3Q 99 SCV");
+                    string path = MainWorker.userPathSettings + "/ss2.log";
+                    Answer(f =>
+                    {
+                        Find<TextBox>(f, "NAME").Text = "Operator";
+                        Find<TextBox>(f, "txtFile").Text = path;
+                        f.BeginInvoke(new Action(() => Click(f, "Write")));
+                        return true;
+                    });
+                    AnswerButton("OK");
+                    Menu(form, "writeCabrilloFileToolStripMenuItem");
+                    string[] lines = File.ReadAllLines(path);
+                    string[] qso = lines.Where(l => l.StartsWith("QSO:")).ToArray();
+                    // One line a contact, in logging order, with the serial sent counting up.
+                    Assert.Equal(2, qso.Length);
+                    Assert.Contains(" N1XYZ         1 A 85 EMA W1AW ", qso[0]);
+                    Assert.Contains(" N1XYZ         2 A 85 EMA K6XX ", qso[1]);
+                    Assert.Equal("END-OF-LOG:", lines.Last());
+                }
+                finally
+                {
+                    // Cleared even when an assert fails, so later tests see no station details.
+                    Variables.userCall = Variables.userClass = Variables.userCheck = Variables.userSection = "";
+                }
+            });
+        }
+
+        [Fact]
         public void RemoveDuplicatesKeepsTheFirstAndBacksUpFirst()
         {
             Run(() =>
